Several checks in the resolution tests pass even when the rule they describe is broken. The draft's next weight is tried with one card only. The author right is never tried by a user who has a department list but picks a due outside it. Nothing shows that the child and the replies belong to the resolution they were given, or that the child lies deeper. Replies are never read by someone without the card, and only an unsent item is refused a calendar. Each of these rules should fail its test when it breaks, with every present check kept.

The three tests state their expectations clearly in comments, but in several places the assertion beneath is weaker than the sentence above it. I want each stated rule to have a case that goes red when that rule alone breaks. Nothing outside the tests has to change, and no present check should be lost or made easier on the way.

The draft test comes first. It seeds one sibling with Layer 1 and Weight 3 and expects the new draft to get Weight 4. In that seed the sibling is the only resolution, so a save that takes the highest weight at that layer over all cards could give 4 just as well as one that looks at the draft's own card. Whether the rule is wrong would then depend on what other tests leave in the database, which is no basis for a check.

The remedy is a second card, 19102, with a resolution 19121 at the same Layer 1 and with Weight 8. It is no sibling of the draft. With the right rule the draft still gets 3 plus 1, which is 4. With a rule that ignores the card it gets at least 9, and the tuple comparison fails. The query for the new row filters on card 19101, so the extra resolution does not disturb it. I have chosen keys next to those the test already uses; they are probably free, but that is worth a look across the other tests that share the database.

The second test has the widest gap. Its name says the author right holds for its departments only, yet the only refused user is 5401, who has no department list at all. User 5400 is tried only with its own due, "0.R5400.". A check that asks merely whether the user has some department list, and never compares it with the due, refuses 5401 and lets 5400 through, so the present lines pass.

The missing case is 5400 with a due outside its list. I use "0.R5499." because it is a different department at the same level. A due such as "0.R5400.9." would raise the separate question of how far the list reaches downwards, and this test should not have to settle that. Under the new lines both pairs, 5401 with "0.R5400." and 5400 with "0.R5499.", have to end in NO_RIGHT_DOUBLE.

For that the mutation has to take the due from its caller. The calendar test already has a local function that returns a mutation for a given key, so I follow the same shape here and let the due run through the parent, the child and the replies. With "0.R5400." the replies get "0.R5400.1." and "0.R5400.2.", exactly the values the later assertion expects. The alternative, a second copy of the mutation with another due, would let the two drift apart.

Refusal also ought to mean that nothing is stored. Today a row left over from the refused save shows up only later, as an unexpected element in the final lists, where it looks like a fault in reading. I count the card's resolutions and replies right after each refusal and expect 0 both times. The successful save comes after the loop, so the zero is exact and needs no allowance for rows that belong there.

The next weakness is the order of the two resolutions. The test sorts by Layer and expects "Answer" before "Draft it". Sorting in LINQ to Objects is stable, so if both rows came back with Layer 1 they would keep the order in which they were read, and that is quite likely the order of insertion. The assertion would pass with a child that never moved down a level. I keep it and also require that the parent's Layer is strictly less than the child's: 1 and 1 fails, 1 and 2 passes. I do not fix the child's number, since the present comment promises only the order.

The links are not checked at all. The mutation hands the parent entity to the child and to both replies, and its comment explains that the rows link before any of them has a real key. Afterwards, however, the replies are selected by the card of their resolution. Had one reply ended up on "Draft it" instead of "Answer", it would still be on card 5400001 and both dues would still be found. A child whose parent was lost would go unnoticed in the same way.

So I take the key that "Answer" really received and query by it: the resolutions whose ParentResolution has that key must be the single "Draft it", and the replies whose Resolution has that key must be the two dues. I go through a query because I would not rely on the navigation being loaded on the entities that come back. The reply query already filters through a navigation, so this is the same technique. The card-wide check on replies stays, because it also rules out a stray third reply elsewhere on the card.

The comment above the reads says that a user who does not read the card reads none of the resolutions and replies. Only the resolutions are queried as 5403 today. The replies are a different entity with a query of their own, so an empty list of resolutions tells nothing about them. The matching query for replies as the same user closes that half of the sentence, and the other assertions show that there are two replies to be found, so an empty result means something.

In the calendar test the refused item and the accepted resolution differ in two respects: one is an item without a SendDate, the other a resolution sent today. The refusal may therefore come from either. I keep the unsent item 6300011 and put beside it item 6300013, sent today like the resolution 6300012. If the refusal really hung on SendDate, the present lines would pass, while the new ones would fail at 6300013 because no exception is thrown. Both items must give REPEAT_RES_ITEM_INVALID, and the range of the last query has to reach 6300013, or a calendar saved for that item would escape it.

Finally, the comments have to follow. The opening description should speak of refused saves that leave nothing, of the links and of items both sent and unsent, and the remark on the weight should say which number must not count. A stricter test may uncover a rule that does not hold; in that case the rule needs a look, and the assertion should not be softened to suit it.

@@ -3,9 +3,11 @@
  * database.BehindTheGate, and checks which users may add them and what the save fills in. A draft
  * is expected to take the next weight after its siblings, to copy the card's KindDoc and to have
  * its text trimmed. The author right is expected to hold only where the user's department list
- * covers the resolution's due. Card readers are expected to read the saved resolutions and replies
- * through database.QueryAsync, and a repeat calendar is expected to be refused on an item but
- * saved on a sent resolution.
+ * covers the resolution's due, and a refused save to leave neither resolutions nor replies. A child
+ * and replies are expected to belong to the very parent they were given. Card readers are expected
+ * to read the saved resolutions and replies through database.QueryAsync, and other users none of
+ * them. A repeat calendar is expected to be refused on an item, sent or not, but saved on a sent
+ * resolution.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Model.Localization;
@@ -40,6 +42,10 @@
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 19101; p.KindDoc = 1; });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 191; p.IsnDoc = 19101; });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 192; p.IsnDoc = 19101; });
+            // A resolution at the same Layer of another card weighs more than the sibling below. It
+            // is no sibling of the draft, so its Weight is expected not to count.
+            Database.Add<IDocRc>(db, p => { p.IsnDoc = 19102; p.KindDoc = 1; });
+            Database.Add<IResolution>(db, p => { p.IsnResolution = 19121; p.IsnRefDoc = 19102; p.KindResolution = ResolutionKind.Resolution; p.Due = "0.191."; p.Layer = 1; p.Weight = 8; });
             // The existing sibling has Layer 1 and Weight 3, so the new draft is expected to take
             // Weight 4.
             Database.Add<IResolution>(db, p => { p.IsnResolution = 19111; p.IsnRefDoc = 19101; p.KindResolution = ResolutionKind.Resolution; p.Due = "0.191."; p.Layer = 1; p.Weight = 3; });
@@ -65,8 +71,8 @@
 
         var added = await ReadAsync(db => db.Resolutions.AsNoTracking().SingleAsync(p => p.IsnRefDoc == 19101 && p.IsnResolution != 19111));
         Assert.True(added.IsnResolution > 0);
-        // Layer 1 and Weight 4 (sibling 3 plus 1), Approved and Confidentional 0, KindDoc 1 as on
-        // the card, and the trimmed text.
+        // Layer 1 and Weight 4 (sibling 3 plus 1, whatever the 8 on the other card), Approved and
+        // Confidentional 0, KindDoc 1 as on the card, and the trimmed text.
         Assert.Equal((1L, 4L, 0L, 0L, 1L, "Prepare an answer"),
             (added.Layer, added.Weight, added.Approved, added.Confidentional, added.KindDoc, added.ResolutionText));
     }
@@ -90,22 +96,32 @@
             foreach (var user in new long[] { 5400, 5401, 5402 })
                 Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = user; p.IsnDoc = 5400001; });
         });
-        void AddResolution(IDataContext db)
+        // Returns a mutation adding a resolution with the given due, one child with the same due
+        // and two replies with dues below it.
+        Action<IDataContext> AddResolution(string due) => db =>
         {
             // The parent entity, not a key, is given to the child and the replies, so all four
             // rows link before any of them has a real key.
-            var parent = Database.Add<IResolution>(db, p => { p.IsnRefDoc = 5400001; p.KindResolution = ResolutionKind.Resolution; p.Due = "0.R5400."; p.ResolutionText = "Answer"; });
-            Database.Add<IResolution>(db, p => { p.IsnRefDoc = 5400001; p.KindResolution = ResolutionKind.Resolution; p.Due = "0.R5400."; p.ParentResolution = parent; p.ResolutionText = "Draft it"; });
-            foreach (var due in new[] { "0.R5400.1.", "0.R5400.2." })
-                Database.Add<IReply>(db, p => { p.Resolution = parent; p.Due = due; });
+            var parent = Database.Add<IResolution>(db, p => { p.IsnRefDoc = 5400001; p.KindResolution = ResolutionKind.Resolution; p.Due = due; p.ResolutionText = "Answer"; });
+            Database.Add<IResolution>(db, p => { p.IsnRefDoc = 5400001; p.KindResolution = ResolutionKind.Resolution; p.Due = due; p.ParentResolution = parent; p.ResolutionText = "Draft it"; });
+            foreach (var tail in new[] { "1.", "2." })
+                Database.Add<IReply>(db, p => { p.Resolution = parent; p.Due = due + tail; });
+        };
+
+        // Both users hold AddResolution, but neither has a department list that covers the due:
+        // 5401 has no list at all, and the list of 5400 has "0.R5400." and not "0.R5499.".
+        foreach (var (user, due) in new[] { (5401, "0.R5400."), (5400, "0.R5499.") })
+        {
+            var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, user, AddResolution(due)));
+            Assert.Equal("NO_RIGHT_DOUBLE", refused.GetCode());
+            // The refused save leaves neither a resolution nor a reply on the card.
+            Assert.Equal(0, await ReadAsync(db => db.Resolutions.CountAsync(p => p.IsnRefDoc == 5400001)));
+            Assert.Equal(0, await ReadAsync(db => db.AsQueryable<IReply>().CountAsync(p => p.Resolution.IsnRefDoc == 5400001)));
         }
 
-        // User 5401 has no department list and is refused with NO_RIGHT_DOUBLE; 5400 saves because
-        // the due is its own department.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 5401, AddResolution));
-        await Database.MutateAsync(database.BehindTheGate, 5400, AddResolution);
+        // User 5400 saves the same rows when the due is its own department.
+        await Database.MutateAsync(database.BehindTheGate, 5400, AddResolution("0.R5400."));
 
-        Assert.Equal("NO_RIGHT_DOUBLE", refused.GetCode());
         // A reader of the card reads the resolutions and their replies; a user who does not read
         // the card reads none.
         var resolutions = await database.QueryAsync<IResolution>("5402", db => db.Resolutions.Where(p => p.IsnRefDoc == 5400001));
@@ -113,8 +129,23 @@
         var replies = await database.QueryAsync<IReply>("5402", db => db.AsQueryable<IReply>().Where(p => p.Resolution.IsnRefDoc == 5400001));
         // Ordering by Layer puts the parent "Answer" before its child "Draft it".
         Assert.Equal(["Answer", "Draft it"], resolutions.OrderBy(p => p.Layer).Select(p => p.ResolutionText));
+        // Equal Layers would keep the order of reading and could pass above by chance, so the child
+        // must lie strictly deeper.
+        var answer = resolutions.Single(p => p.ResolutionText == "Answer");
+        var draft = resolutions.Single(p => p.ResolutionText == "Draft it");
+        Assert.True(answer.Layer < draft.Layer);
         Assert.Equal(["0.R5400.1.", "0.R5400.2."], replies.Select(p => p.Due).Order());
+
+        // The child and both replies belong to "Answer" by the key it was given on save, not merely
+        // to the same card.
+        var answerKey = answer.IsnResolution;
+        var children = await database.QueryAsync<IResolution>("5402", db => db.Resolutions.Where(p => p.ParentResolution.IsnResolution == answerKey));
+        var answerReplies = await database.QueryAsync<IReply>("5402", db => db.AsQueryable<IReply>().Where(p => p.Resolution.IsnResolution == answerKey));
+        Assert.Equal("Draft it", Assert.Single(children).ResolutionText);
+        Assert.Equal(["0.R5400.1.", "0.R5400.2."], answerReplies.Select(p => p.Due).Order());
+
         Assert.Empty(await database.QueryAsync<IResolution>("5403", db => db.Resolutions.Where(p => p.IsnRefDoc == 5400001)));
+        Assert.Empty(await database.QueryAsync<IReply>("5403", db => db.AsQueryable<IReply>().Where(p => p.Resolution.IsnRefDoc == 5400001)));
     }
 
     [Fact]
@@ -125,22 +156,27 @@
         {
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 6300001; p.KindDoc = 1; });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 6300; p.IsnDoc = 6300001; });
-            // 6300011 is an item and 6300012 a resolution sent today; a calendar is expected to be
-            // saved only on the second.
+            // 6300011 is an unsent item, 6300013 an item sent today and 6300012 a resolution sent
+            // today. A calendar is expected to be saved only on the resolution, and the sent item
+            // shows that the kind decides, not the SendDate.
+            Database.Add<IResolution>(db, p => { p.IsnResolution = 6300013; p.IsnRefDoc = 6300001; p.KindResolution = ResolutionKind.Item; p.SendDate = DateTime.Today; p.Due = "0.6300."; p.Layer = 1; p.Weight = 3; });
             Database.Add<IResolution>(db, p => { p.IsnResolution = 6300011; p.IsnRefDoc = 6300001; p.KindResolution = ResolutionKind.Item; p.Due = "0.6300."; p.Layer = 1; p.Weight = 1; });
             Database.Add<IResolution>(db, p => { p.IsnResolution = 6300012; p.IsnRefDoc = 6300001; p.KindResolution = ResolutionKind.Resolution; p.SendDate = DateTime.Today; p.Due = "0.6300."; p.Layer = 1; p.Weight = 2; });
         });
         // Returns a mutation adding a repeat calendar for the given resolution key.
         Action<IDataContext> AddCalendar(long isnResolution) => db => Database.Add<IRepeatRes>(db, p => p.IsnActiveResolution = isnResolution);
 
-        // The item is refused with an InvalidOperationException whose message is
+        // Each item, sent or not, is refused with an InvalidOperationException whose message is
         // REPEAT_RES_ITEM_INVALID.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Database.MutateAsync(database.BehindTheGate, 6300, AddCalendar(6300011)));
+        foreach (var item in new long[] { 6300011, 6300013 })
+        {
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Database.MutateAsync(database.BehindTheGate, 6300, AddCalendar(item)));
+            Assert.Equal(SystemErrors.REPEAT_RES_ITEM_INVALID, refused.Message);
+        }
         await Database.MutateAsync(database.BehindTheGate, 6300, AddCalendar(6300012));
 
-        Assert.Equal(SystemErrors.REPEAT_RES_ITEM_INVALID, refused.Message);
-        // Only the sent resolution's calendar is saved.
-        Assert.Equal([6300012L], await ReadAsync(db => db.AsQueryable<IRepeatRes>().Where(p => p.IsnActiveResolution >= 6300011 && p.IsnActiveResolution <= 6300012).Select(p => p.IsnActiveResolution.Value).ToListAsync()));
+        // Only the sent resolution's calendar is saved, and none of either item.
+        Assert.Equal([6300012L], await ReadAsync(db => db.AsQueryable<IRepeatRes>().Where(p => p.IsnActiveResolution >= 6300011 && p.IsnActiveResolution <= 6300013).Select(p => p.IsnActiveResolution.Value).ToListAsync()));
     }
 
     private async Task<T> ReadAsync<T>(Func<IDataContext, Task<T>> read)
